During a long upload or download, the progress bar and the progress window show only the name of the current parameter. Nobody can tell whether a transfer needs ten more seconds or ten more minutes. Once a transfer has run for a couple of seconds, both displays should also show a rough remaining time after the name, in minutes and seconds and readable in any language, such as "Speed (~00:15)". Time spent in the waiting dialog must not distort it. Short transfers, the last step and transfers without a usable total keep today's text.

The two UpdateProgress overloads are where a display learns how far a transfer is. Each checks ShowProgress and ShowProgressWindow on the command and passes on the request counter, the maximum and a text. One overload takes that text from highLevelParameter.Name, the other from its caller. Nothing in that path knows about time, so the user sees a position but gets no sense of pace. On a slow bus with many parameters, pace is what matters to someone deciding whether to wait.

The information needed is nearly all there already. The counter says how many requests are done and progressMax says how many there should be. What is missing is the time since the first request. With it, the average cost per request multiplied by the requests still to come gives a usable estimate. I therefore need one clock in the base class, started and stopped together with the progress display.

StartProgress is the natural place to start it, but the exact position matters. The method may open the progress window, and the file's opening comment says that this opening is awaited. If the clock ran during that wait, the first estimates would charge the window's start-up to the parameters. So I start it after OpenProgressWindow has returned, still inside the branch that runs only when a display is wanted. I reset it first, because HighLevelCommandMapper hands its executers out of a dictionary of mapped commands, so one instance probably serves many commands, and a second transfer must not inherit the time of the first.

EndProgress stops the clock. That gives a simple rule: an estimate exists only while the clock is running. A derived class that calls UpdateProgress without having called StartProgress, or after EndProgress, gets exactly the text it passed in. I prefer this to a separate flag, since Stopwatch already exposes IsRunning and two pieces of state could drift apart.

ShowWaitForm needs attention as well. It shows a dialog for a number of seconds after a reset or before an upload. If a derived class keeps its own progress open across that dialog, those seconds would count as transfer time and inflate every later estimate. I suspend the clock around the dialog and start it again afterwards, but only if it was running before. A wait outside any progress display therefore does not start it by accident. The restart sits in a finally block, so a failing dialog does not leave the clock stopped for a transfer that goes on.

For the calculation I use the plain average since the start and not the duration of the latest request. A single request that runs into a timeout would make a latest-request estimate leap up and then collapse again. The average reacts more calmly. Its weakness is that it adapts slowly when one device on the bus is much slower than the others, but the tilde in front of the time already says that the figure is approximate. A moving window over recent requests would need more state and a tuning value that I cannot justify from this code.

The first two seconds show no estimate. One or two early requests say little about the whole, and a transfer that ends within that time gains nothing from a number that flashes past. The threshold is a named constant beside the clock, so it can be changed in one place.

Some inputs have no meaningful answer. A counter of zero would divide by zero. A counter equal to the maximum means nothing is left. A counter above the maximum can occur, because CalculateIORequestsForProgressbarMax is overridden in the Modbus executer and its result may be lower than the number of requests actually made. A maximum of zero falls under the same comparison. In all of these the estimate is zero, and the text is returned as it came in.

Take a transfer of 40 requests where the tenth has just finished after exactly 5 seconds and the parameter is called Speed. Today the bar receives 10, 40 and "Speed", and the window method receives the same three values. With the estimate, the average is 0.5 seconds, 30 requests remain, and the text becomes "Speed (~00:15)". The counter and the maximum are passed on untouched, so the position of either display does not move.

A longer case shows the rounding. With 200 requests, 10 done and 7.5 seconds elapsed, the average is 0.75 seconds and 190 requests remain, which makes 142.5 seconds. I round up to 143, shown as "(~02:23)". Rounding up also means that an unfinished transfer never shows zero time. Minutes are not folded into hours, so 75 minutes appear as 75:00, which is easier to read here than a format that changes its shape.

The wording deserves a thought. A phrase such as "remaining" would have to be translated, and that means a new entry in the localized resources. A tilde and a clock-like figure in brackets work in every language without one. The window already receives the activity names "Upload" and "Download" as fixed words, but I do not want to add more fixed English to a text that changes with every request.

Both displays should show the same figure. If each computed its own, the clock would advance between the two calls and they could differ by a second. I build the text once and hand it to both. For the same reason the parameter overload now delegates to the text overload, so the rule lives in one place. The only side effect is that the parameter's name is read even when neither display is active, which is harmless for any real parameter. The text overload itself returns early in that case, before any estimate is made.

Signatures stay as they are, so the Modbus and Reel executers compile unchanged. What does change is the description they cause to be displayed: anything listening to the progress bar sees the name plus the bracketed time. If some consumer compares that description with a parameter name, it would have to be adapted. I think that is unlikely for a display text, but it should be checked before release.

For tests, the arithmetic is kept in a static method that takes the elapsed time as an argument, so its results follow from its inputs alone. The cases worth pinning down are 10 of 40 after 5 seconds giving 15, 10 of 200 after 7.5 seconds giving 143, and zero for anything under 2 seconds, for a counter of zero, for the last request and for a counter beyond the maximum. At the level of a derived test executer, I would check that UpdateProgress without StartProgress passes its text through unchanged, and that a wait dialog in the middle of a transfer does not raise the next estimate.

@@ -6,10 +6,12 @@
  * each entry, report progress and pass each response code to the IOResponseManager. An
  * IOResponseException raised in that loop ends it and becomes a localized error on the command.
  * Progress goes to a progress bar taken from the kernel's channel 0 and, when the command asks for
- * it, to a plug-in progress window whose opening is awaited through an AutoResetEvent.
+ * it, to a plug-in progress window whose opening is awaited through an AutoResetEvent. Once a
+ * transfer has run for a short while, the displayed text also carries a rough remaining time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using DRASATOR.DTMLib.Communication;
 using DRASATOR.DTMLib.Communication.IOResponse;
@@ -43,6 +45,17 @@
         /// InvalidCastException.
         /// </summary>
         IExtensionPlugInCallback3 mPlugInCallback;
+
+        /// <summary>
+        /// Transfers that have run for less than this time show no remaining time, because the
+        /// first few requests say too little about the whole transfer.
+        /// </summary>
+        private static readonly TimeSpan MinimumTimeForEstimate = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Runs from StartProgress to EndProgress, except while the wait dialog is shown. A
+        /// remaining time is only displayed while it is running.
+        /// </summary>
+        private readonly Stopwatch mTransferWatch = new Stopwatch();
 
         protected abstract void ExecuteInternal(Command highLevelCommand, ProtocolSettings protocolSettings);
 
@@ -295,7 +308,21 @@
 				// The longer wait is used; WaitAfterReset 5 and WaitingTimeBeforeUpload 8 give an
 				// 8-second dialog.
 				int waitTime = command.WaitingTimeBeforeUpload > command.WaitAfterReset ? command.WaitingTimeBeforeUpload : command.WaitAfterReset; 
-                WaitForm.ShowWaitAfterResetDialog(mKernel.Localization, command.CurrentCultureLanguageId, TimeSpan.FromSeconds(waitTime));
+                // The wait is no transfer time, so it must not raise the average per request. The
+                // watch is only started again if a progress display had started it before.
+                bool transferWatchWasRunning = mTransferWatch.IsRunning;
+                mTransferWatch.Stop();
+                try
+                {
+                    WaitForm.ShowWaitAfterResetDialog(mKernel.Localization, command.CurrentCultureLanguageId, TimeSpan.FromSeconds(waitTime));
+                }
+                finally
+                {
+                    if (transferWatchWasRunning)
+                    {
+                        mTransferWatch.Start();
+                    }
+                }
             }
         }
 
@@ -326,6 +353,11 @@
                     }
                     OpenProgressWindow(activity);
                 }
+
+                // Started only now, so that opening the window does not count as transfer time.
+                // The reset drops the time of an earlier transfer of this executer.
+                mTransferWatch.Reset();
+                mTransferWatch.Start();
             }
             return progressMax;
         }
@@ -357,6 +389,9 @@
 
         protected void EndProgress(Command highLevelCommand)
         {
+            // From here on UpdateProgress shows no remaining time until the next StartProgress.
+            mTransferWatch.Stop();
+
             // Reads the same flags as StartProgress, so they must be unchanged between the two
             // calls for a window that was opened to be closed.
             if (highLevelCommand.ShowProgressWindow)
@@ -377,29 +412,65 @@
 
         protected void UpdateProgress(Command highLevelCommand, int requestCounter, int progressMax, Parameter highLevelParameter)
         {
+            UpdateProgress(highLevelCommand, requestCounter, progressMax, highLevelParameter.Name);
+        }
+
+        /// <summary>
+        /// Takes free text for callers whose requests do not correspond to a single parameter. The
+        /// remaining time is appended to the text as soon as it can be estimated.
+        /// </summary>
+        protected void UpdateProgress(Command highLevelCommand, int requestCounter, int progressMax, string requestDisplayText)
+        {
+            if (!highLevelCommand.ShowProgress && !highLevelCommand.ShowProgressWindow)
+            {
+                return;
+            }
+
+            // Built once, so that the bar and the window always show the same remaining time.
+            string displayText = AppendRemainingTime(requestDisplayText, requestCounter, progressMax);
             if (highLevelCommand.ShowProgress)
             {
-                PerformProgressBarValue(requestCounter, progressMax, highLevelParameter.Name);
+                PerformProgressBarValue(requestCounter, progressMax, displayText);
             }
             if (highLevelCommand.ShowProgressWindow)
             {
-                PerformProgressWindow(requestCounter, progressMax, highLevelParameter.Name);
-            }
-        }
-
-        /// <summary>
-        /// Takes free text for callers whose requests do not correspond to a single parameter.
-        /// </summary>
-        protected void UpdateProgress(Command highLevelCommand, int requestCounter, int progressMax, string requestDisplayText)
-        {
-            if (highLevelCommand.ShowProgress)
-            {
-                PerformProgressBarValue(requestCounter, progressMax, requestDisplayText);
-            }
-            if (highLevelCommand.ShowProgressWindow)
-            {
-                PerformProgressWindow(requestCounter, progressMax, requestDisplayText);
-            }
+                PerformProgressWindow(requestCounter, progressMax, displayText);
+            }
+        }
+
+        /// <summary>
+        /// Appends the remaining time as minutes and seconds, which needs no translation: "Speed"
+        /// with 15 seconds left gives "Speed (~00:15)". Without an estimate the text is returned
+        /// unchanged.
+        /// </summary>
+        string AppendRemainingTime(string text, int requestCounter, int progressMax)
+        {
+            if (!mTransferWatch.IsRunning)
+            {
+                return text;
+            }
+            long remainingSeconds = EstimateRemainingSeconds(mTransferWatch.Elapsed, requestCounter, progressMax);
+            if (remainingSeconds == 0)
+            {
+                return text;
+            }
+            return string.Format("{0} (~{1:00}:{2:00})", text, remainingSeconds / 60, remainingSeconds % 60);
+        }
+
+        /// <summary>
+        /// Multiplies the average time per finished request by the number of open requests and
+        /// rounds up. Returns 0 when no estimate is possible.
+        /// </summary>
+        static long EstimateRemainingSeconds(TimeSpan elapsed, int requestCounter, int progressMax)
+        {
+            // An overridden maximum can be lower than the real number of requests, so the counter
+            // may also pass progressMax.
+            if (elapsed < MinimumTimeForEstimate || requestCounter <= 0 || requestCounter >= progressMax)
+            {
+                return 0;
+            }
+            double secondsPerRequest = elapsed.TotalSeconds / requestCounter;
+            return (long)Math.Ceiling(secondsPerRequest * (progressMax - requestCounter));
         }
     }
 }
